Text boxes with IsKeyboardEnabled set are read-only, and the keypad or on-screen keyboard opens only on a mouse press. Someone who tabs to such a box on a station with a physical keyboard can neither type nor open the dialog. Let each box optionally name a key gesture, set in XAML as OpenGesture (for example "F2" or "Ctrl+Space"), that opens the same dialog a press would. Keys used on a Button inside the box must stay with that Button. Enter must be refused as a gesture, because confirming the on-screen keyboard sends Enter itself. Boxes without a gesture must behave as they do today.

When IsKeyboardEnabled turns true, the callback sets IsReadOnly to true and subscribes TextBox_MouseDown to PreviewMouseDown. That is the only input event it subscribes to. Read-only blocks direct typing, so the dialogs become the only way for a user to change the text, and the mouse or a touch promoted to mouse becomes the only way to reach the dialogs.

That works on a pure touch panel, but it leaves a gap as soon as a physical keyboard is attached. A user can tab to the box, see it focused, and then find that nothing they press does anything useful. The cause is simply that no key handler exists, so the fix belongs here in the behavior and not in every window that uses it.

The new entry point has to be optional. Existing screens may already use F2 or Space at window level, and a behavior that suddenly claims a key on every enabled box would change them. An attached property that defaults to null fits the way Command and CommandParameter are already offered, and a box that never sets it falls out of the key handler at the first check without marking anything handled.

For the type I choose KeyGesture over a bare Key. A bare Key would force me to compare modifiers by hand and to deal with keys that WPF reports as system keys, F10 being the usual example. KeyGesture already matches both key and modifiers through Matches, and its type converter lets XAML write "F2" or "Ctrl+Space" directly. It also refuses unmodified letters and digits, which would make poor opening keys anyway.

Another route would be an InputBinding on each TextBox with a command that opens the dialog. That needs a public command and several lines of XAML per field, and it would know nothing about IsKeyboardEnabled. Hooking PreviewKeyDown next to PreviewMouseDown keeps both ways in under the same flag, and turning the flag off detaches both. IsReadOnly still stays true after that, exactly as the existing comment says.

I read the gesture at the moment of the key press, not when the handler is attached. XAML sets attached properties in the order they are written, so a box may well get IsKeyboardEnabled before OpenGesture. Reading late makes that order irrelevant, and a gesture that is bound or changed at run time takes effect without any callback of its own.

Enter needs special care. After the on-screen keyboard is confirmed, the code injects a real RETURN key press, and the comment there says it goes to whatever holds keyboard focus, which is the TextBox. If Enter were the opening gesture, that injected press would match and open the keyboard again straight after each confirmation. The user could leave only by cancelling.

I considered a flag that ignores the injected press, but the press arrives asynchronously through the system input queue, so the flag would have to guess which Enter is the simulated one. Refusing Enter when the property is set is simpler and fails where the mistake is made. The validation callback rejects any gesture whose key is Key.Return, including combinations such as Ctrl+Enter, because a modifier held down at the wrong moment could turn the injected press into that combination. SetValue then throws an ArgumentException. Null passes, which the default value needs.

The mouse handler already leaves presses inside a Button to WPF, and its comment mentions spinner arrows. The same rule matters for keys: PreviewKeyDown tunnels through the TextBox on its way to a focused Button inside it, so with Space as the gesture, pressing a spinner from the keyboard would open the dialog instead. Both handlers therefore ask the same small helper, which keeps the FindAncestor check in one place.

A held key raises repeated key-down events. Opening is deferred at Background priority, so several repeats could be queued before the first dialog appears, and a repeat could also arrive just after a dialog closes if the key that closed it is still down. I open only on the first press. Repeats that match the gesture are still marked handled, so a held Space does not reach the box or its window as ordinary input while the user waits.

Choosing the dialog and queuing it is the same work for both inputs, so it moves into a shared OpenDialog method. The InputScope test and the BeginInvoke call keep their form; only the place they run from changes. The comment about deferral speaks of mouse input and the PreviewMouseDown handler, which would now be half true, so it has to speak of whichever press opened the dialog. The summary about a single attached handler needs the same correction.

Take a focused box whose InputScope includes Digits and whose OpenGesture is F2. Today nothing subscribes to its key events, so F2 opens no dialog. With the new handler the gesture matches, the event is marked handled, isDigitsInput is true and the numeric keypad is queued. Without Digits, isDigitsInput is false and the same F2 queues the on-screen keyboard. Shift+F2 does not match, because the modifiers differ, and passes on untouched.

Some limits remain. A box with Focusable set to false never receives key events before its first dialog, so a gesture cannot be the first way into it. Marking the key handled also means that a window-level binding on the same gesture will probably not fire while the box has focus, which seems the right precedence for a setting made on the box itself. With Space as the gesture, the key-up lands in the freshly opened dialog; a WPF button clicks on Space only after it has seen the key go down, so I expect no harm, but a key that is held on could repeat into the dialog and that deserves a manual check.

Tests should pin down that OpenGesture defaults to null, that "F2" and "Ctrl+Space" are accepted, and that Enter is refused with and without modifiers. At handler level, a matching key press should end up handled, a non-matching one should not, and a press whose source sits inside a Button should be left alone. It is also worth asserting that a box whose IsKeyboardEnabled has been switched off again no longer reacts to the gesture, and that setting the two properties in either order gives the same result.

@@ -5,7 +5,8 @@
  * and the Title value, and the TextBox's window owns it. When the user confirms, the result is
  * written back, the Text binding is pushed to its source, and the optional Command runs with
  * CommandParameter if it can execute. Presses that land inside a Button in the TextBox's visual
- * tree are left to WPF.
+ * tree are left to WPF. An optional OpenGesture opens the same dialog from a physical keyboard
+ * while the TextBox has focus; keys pressed on a Button inside the TextBox are left to WPF as well.
  */
 using Shared.Wpf.Dialogs;
 using System;
@@ -84,6 +85,34 @@
     public static void SetIsKeyboardEnabled(DependencyObject obj, bool value) => obj.SetValue(IsKeyboardEnabledProperty, value);
 
     /// <summary>
+    /// Optional key gesture, such as "F2" or "Ctrl+Space", that opens the dialog while the TextBox
+    /// has keyboard focus. It is null by default, which leaves opening to mouse presses alone, and
+    /// it has an effect only while IsKeyboardEnabled is true. Gestures on the Enter key are
+    /// refused, see IsValidOpenGesture.
+    /// </summary>
+    public static readonly DependencyProperty OpenGestureProperty =
+        DependencyProperty.RegisterAttached(
+            "OpenGesture",
+            typeof(KeyGesture),
+            typeof(KeyboardSupport),
+            new PropertyMetadata(null),
+            IsValidOpenGesture);
+
+    public static KeyGesture? GetOpenGesture(DependencyObject obj) => (KeyGesture?)obj.GetValue(OpenGestureProperty);
+
+    public static void SetOpenGesture(DependencyObject obj, KeyGesture? value) => obj.SetValue(OpenGestureProperty, value);
+
+    /// <summary>
+    /// Rejects every gesture on the Enter key, with or without modifiers. Confirming the on-screen
+    /// keyboard injects an Enter press into the TextBox, which would open the dialog again at once.
+    /// </summary>
+    private static bool IsValidOpenGesture(object? value)
+    {
+        // Null means that no gesture is set and is also the default value.
+        return value is not KeyGesture gesture || gesture.Key != Key.Return;
+    }
+
+    /// <summary>
     /// Pushes the text to its bound source before running the command, so the command sees the
     /// value the dialog just produced rather than the previous one.
     /// </summary>
@@ -103,8 +132,8 @@
     }
 
     /// <summary>
-    /// The callback fires only when the value actually changes, so the handler is not attached
-    /// twice; turning the flag off detaches it but leaves IsReadOnly set to true.
+    /// The callback fires only when the value actually changes, so the handlers are not attached
+    /// twice; turning the flag off detaches them but leaves IsReadOnly set to true.
     /// </summary>
     private static void OnIsKeyboardEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -115,10 +144,12 @@
             // Read-only blocks direct typing, so new text arrives only through the dialogs.
             textBox.IsReadOnly = true;
             textBox.PreviewMouseDown += TextBox_MouseDown;
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
         else
         {
             textBox.PreviewMouseDown -= TextBox_MouseDown;
+            textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
         }
     }
 
@@ -128,23 +159,68 @@
             return;
 
         // 1) Ignore clicks on any Button (Y,M,D spinner arrows, etc.)
-        if (e.OriginalSource is DependencyObject d &&
-            FindAncestor<Button>(d) is not null)
-        {
+        if (IsInsideButton(e.OriginalSource))
             return;   // let WPF handle it
-        }
 
         // 2) Handle the click ourselves
         e.Handled = true;
 
-        // 3) Decide which dialog to use *after* we know it wasn't a Button
+        // 3) Open the dialog *after* we know it wasn't a Button
+        OpenDialog(textBox);
+    }
+
+    /// <summary>
+    /// Opens the dialog when the pressed key matches OpenGesture; every other key passes through
+    /// untouched.
+    /// </summary>
+    private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox)
+            return;
+
+        // Read at the key press rather than when the handler is attached, so OpenGesture and
+        // IsKeyboardEnabled can be set in either order and the gesture can change later.
+        var gesture = GetOpenGesture(textBox);
+        if (gesture == null || !gesture.Matches(textBox, e))
+            return;
+
+        // The event tunnels through the TextBox on its way to a focused Button inside it, and
+        // that key belongs to the Button.
+        if (IsInsideButton(e.OriginalSource))
+            return;
+
+        e.Handled = true;
+
+        // A held key keeps raising this event; only the first press may open a dialog, otherwise
+        // several could be queued before the first one appears.
+        if (e.IsRepeat)
+            return;
+
+        OpenDialog(textBox);
+    }
+
+    /// <summary>
+    /// Tells whether an input event started on a Button or on an element within one.
+    /// </summary>
+    private static bool IsInsideButton(object originalSource)
+    {
+        return originalSource is DependencyObject d &&
+               FindAncestor<Button>(d) is not null;
+    }
+
+    /// <summary>
+    /// Picks the dialog from the TextBox's InputScope and queues it; shared by the mouse and the
+    /// key handler.
+    /// </summary>
+    private static void OpenDialog(TextBox textBox)
+    {
         bool isDigitsInput =
                 textBox.InputScope?.Names is IList scopes &&
                 scopes.Cast<InputScopeName>()
                      .Any(n => n.NameValue == InputScopeNameValue.Digits);
 
-        // Deferred at Background priority, so the modal dialog opens after the current mouse input
-        // has been processed rather than inside the PreviewMouseDown handler.
+        // Deferred at Background priority, so the modal dialog opens after the current mouse or key
+        // input has been processed rather than inside the preview event handler.
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
             if (isDigitsInput)
@@ -201,7 +277,8 @@
 
             // After the command runs, a real Enter key press is injected through the input
             // simulator and goes to whatever holds keyboard focus, which the Focus call above
-            // makes the TextBox.
+            // makes the TextBox. OpenGesture cannot be set to Enter, so this press never opens the
+            // dialog again.
             SendKey(WindowsInput.Native.VirtualKeyCode.RETURN);
         }
 
